When a login history read runs against an unsuitable unit of work, the InvalidOperationException says only "Invalid Store Context". The type name handed to the formatter never reaches the text, so nobody can tell which repository failed or what it was holding. Lookup by id throws the same exception type for duplicate rows, so the message matters.

Please make the failure name the repository and the unit of work it actually has, including when there is none, and keep that rule in one place for all reads. Exception type, results, tracking and argument checks must stay as they are.

The three reads in this repository, ById, GetAll and ByFilter, each do the same thing before touching data. They look at the base UnitOfWork, see whether it is an IMainModuleUnitOfWork, and either run their query or throw InvalidOperationException. The check itself is right. What is wrong is what it says when it fails, and the fact that it is written out three times.

The throw formats the string "Invalid Store Context" and passes GetType().Name as an argument. The format string has no placeholder, so string.Format quietly ignores the argument. The intent to report the repository type is plainly there in the code, and the result never carries it. Because an unused argument is legal, nothing complains, and the same slip sits in all three methods.

This matters most in ById. Its summary says that a duplicate Id makes SingleOrDefault throw InvalidOperationException, which is the same type the context check uses. One of these is a data problem and the other is a wiring problem, and a person reading a log has only the message to separate them. A bare "Invalid Store Context" at least sounds different, but it does not say whose context or what was wrong with it.

The constructor takes an IMainModuleUnitOfWork and hands it to the base class, so a wrong type should be rare in normal use. I know the container registers this class against ILoginHistoryRepository with a transient lifetime, so instances are built by resolution and not by hand. When the check does fail, the likely suspects are a null unit of work or something unusual in the base class or a test double. That makes the held value the most useful thing to report, alongside the repository name.

The smallest repair is to put a placeholder into each of the three strings. I do not want that, because it leaves three copies of a rule that has already gone wrong three times in the same way. It also gets worse once the message describes the held unit of work, since the null handling would have to be repeated as well. One private method, RequireMainModuleUnitOfWork, can own both the check and the wording.

That method reads UnitOfWork once into a local, returns it when the pattern match succeeds, and otherwise throws. Reading once means the value tested is the value described. The message keeps "Invalid Store Context" as its opening words, so anything that searches for that phrase still finds it. Code that compares the whole message for equality would notice the difference; that is probably nobody, but it is the one visible change and the task asks for it.

Take a LoginHistoryRepository whose UnitOfWork is null and call GetAll. Today the pattern match fails on null and the message is exactly "Invalid Store Context". With the shared check it becomes "Invalid Store Context: LoginHistoryRepository needs an IMainModuleUnitOfWork but holds null." If the base instead held an object of some class called ReportingUnitOfWork, today's text would be identical to the null case, while the new one would end in "but holds ReportingUnitOfWork."

The null case needs care, because asking a null reference for its type would replace the intended exception with a NullReferenceException. The conditional in the format arguments picks the literal word null in that case and only calls GetType on a real object. The repository name comes from the instance's runtime type, as the ignored argument does now, so a derived repository reports its own name.

With the check out of the way, each read loses an if and an else and reads straight down. ById still runs SingleOrDefault on the id, calls StartTracking only when a row is found, and returns null when there is none. For an id with one matching row the caller gets that tracked entity, as before; for an id with no row it gets null and no tracking call is made. A duplicate still raises SingleOrDefault's own exception with its own text.

In GetAll the present code tests the list for null after ToList. ToList never returns null: it gives a list, possibly empty, or it throws. So the test guards nothing, and I drop it while that block is being flattened. An empty set still gives an empty list, and every row is still loaded before the first StartTracking call, so tracking does not begin while the query is being read.

ByFilter is different, and I have to be careful there. It tests the LoginHistories set itself, not a finished list, and returns an empty list when the set is null. That is a real branch, if an odd one, so it stays as an early return of a new empty List. GetAll has no such branch and would fail inside ToList on a null set, both now and afterwards. Making the two agree would be a behaviour change that nobody has asked for.

The order in ByFilter also has to hold. The ArgumentNullException for a missing filter is thrown before the unit of work is looked at, and the call to the shared check goes after it. A caller that passes null on a badly wired repository therefore still gets the argument error. The filter is still passed to Where as the expression it arrives as, and ToList still runs once.

I considered pulling the tracking loops into a second helper. GetAll and ByFilter both walk a list and call StartTracking on each item, but the loop is short, has no rule in it that can go wrong, and ById works on a single entity anyway. The comments need attention, though: the opening description says each read method makes its own check, which stops being true. I also want ById's documentation to state the context failure, since the summary mentions only the duplicate. ByIdWithNoLock wraps ById according to that description, so it gets the better message without being touched.

Tests should pin the message for both failures: a null unit of work, and one of another type, each checked for the repository name and the held value through ById, GetAll and ByFilter. They should also confirm that the exception type is still InvalidOperationException and that a null filter wins over a bad context. On the success side, one matching row, no matching row, an empty set, and a filter that matches some rows but not others are enough to show that results and tracking are undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Reads LoginHistory entities from the LoginHistories set of the main-module unit of work and
- * calls StartTracking on every entity it returns. Each read method checks that the base UnitOfWork
- * is an IMainModuleUnitOfWork and throws InvalidOperationException if it is not. ByIdWithNoLock
+ * calls StartTracking on every entity it returns. The read methods share one check that the base
+ * UnitOfWork is an IMainModuleUnitOfWork; when it is not, the InvalidOperationException names this
+ * repository and the type it holds instead. ByIdWithNoLock
  * wraps ById in a ReadUncommitted transaction from the base class. It commits after a successful
  * lookup and rolls back when the lookup throws.
  */
@@ -26,27 +27,39 @@
             : base(unitOfWork, traceManager)
         {
         }
+
+        private IMainModuleUnitOfWork RequireMainModuleUnitOfWork()
+        {
+            var current = this.UnitOfWork;
+            if (current is IMainModuleUnitOfWork uow)
+            {
+                return uow;
+            }
+
+            // Reached when the unit of work is null or cannot be cast; no query runs.
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid Store Context: {0} needs an IMainModuleUnitOfWork but holds {1}.",
+                GetType().Name,
+                current == null ? "null" : current.GetType().Name));
+        }
+
 /// <summary>
 /// Finds one row by Id: none gives null with no StartTracking call, and a duplicate Id makes
 /// SingleOrDefault throw InvalidOperationException.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// Also thrown when the unit of work is not a main-module one; that message names what is held.
+/// </exception>
 public LoginHistory ById(int id)
         {
-            if (this.UnitOfWork is IMainModuleUnitOfWork uow)
+            var data = this.RequireMainModuleUnitOfWork().LoginHistories.SingleOrDefault(x => x.Id == id);
+            if (data != null)
             {
-                var data = uow.LoginHistories.SingleOrDefault(x => x.Id == id);
-                if (data != null)
-                {
-                    data.StartTracking();
-                }
+                data.StartTracking();
+            }
 
-                return data;
-            }
-            else
-            {
-                // Reached only when the unit of work cannot be cast; no query runs.
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return data;
         }
 
         public LoginHistory ByIdWithNoLock(int id)
@@ -75,25 +88,14 @@
 
                 public override IEnumerable<LoginHistory> GetAll()
         {
-            if (this.UnitOfWork is IMainModuleUnitOfWork uow)
+            // Every row is materialized before tracking starts; an empty set yields an empty list.
+            var data = this.RequireMainModuleUnitOfWork().LoginHistories.ToList();
+            foreach (var item in data)
             {
-                // Every row is materialized before tracking starts; an empty set yields an empty
-                // list.
-                var data = uow.LoginHistories.ToList();
-                if (data != null)
-                {
-                    foreach (var item in data)
-                    {
-                        item.StartTracking();
-                    }
-                }
+                item.StartTracking();
+            }
 
-                return data;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+            return data;
         }
 
         public override IEnumerable<LoginHistory> ByFilter(System.Linq.Expressions.Expression<Func<LoginHistory, bool>> filter)
@@ -104,28 +106,21 @@
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             }
 
-            var uow = this.UnitOfWork as IMainModuleUnitOfWork;
-            var returnData = new List<LoginHistory>();
-            if (uow != null)
+            var data = this.RequireMainModuleUnitOfWork().LoginHistories;
+            if (data == null)
             {
-                var data = uow.LoginHistories;
-                if (data != null)
-                {
-                    // The filter stays an expression for the set's query provider; ToList runs it
-                    // once and only matches are tracked.
-                    returnData = data.Where(filter).ToList();
-                    foreach (var item in returnData)
-                    {
-                        item.StartTracking();
-                    }
-                }
+                return new List<LoginHistory>();
+            }
 
-                return returnData;
+            // The filter stays an expression for the set's query provider; ToList runs it once and
+            // only matches are tracked.
+            var returnData = data.Where(filter).ToList();
+            foreach (var item in returnData)
+            {
+                item.StartTracking();
             }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
+
+            return returnData;
         }
     }
 }
